Calling CreateSplitParameters a second time on the same TopAndBottomPlateSplitShortenVm leaves the view model in a bad state. Every plate block event is then handled twice, so the split info is synced and the items are refreshed once per earlier call. A view already bound to the top plate, bottom plate, top cover or bottom pad also keeps showing the old child, while later changes go to the new one. Calling it again should be safe: one reaction per event, and bound views that follow the current children. A single call must behave as it does now, with the same returned parameter.

CreateSplitParameters ends by subscribing four handlers, one for each plate block event, and then returns a parameter whose ValueObject is this view model. Nothing in that sequence allows for the method having run before on the same instance. Prism's Subscribe does not look for an existing subscription with the same delegate, so it simply adds another one. After n calls, one published event reaches the matching handler n times.

The second half of the problem is in the four child properties. TopPlate, BottomPlate, TopCover and BottomPad are plain auto-properties, so giving them new objects raises no change notification. On the first call this does no harm, because the view model is only handed out through the returned parameter once the children exist. On a later call a view may already be bound, and it keeps the child it read first. The handlers work through the properties, so they refresh the new child and the bound view misses the update.

Take one instance where the method runs first with isTJoin false and then with isTJoin true, after which one TopPlateBlockItemsAddedOrRemovedEvent is published. Under the present lines TopPlateBlockChanged runs twice for that one event, and a view bound after the first call still shows the child built for isTJoin false. Under the new lines the handler runs once, and the view is told to read TopPlate again, so it gets the child built for isTJoin true. With a single call the handler runs once both before and after the change.

For the subscriptions I unsubscribe each handler immediately before subscribing it, in a small private method. Prism compares delegates, and two delegates made from the same method on the same instance are equal, so the earlier subscription is found without storing a token. Other view models listening to the same events have a different target and are left alone. When there is nothing to remove, which is the case on the first call, Unsubscribe does nothing. A flag that skips the second round of subscriptions would also work, but it adds state that has to be kept in step with the aggregator. I keep the same Subscribe overload, so the handlers are still held by weak reference.

For the children, the obvious alternative is to give each property a backing field and notify from its setter. I decide against it because of timing. The children still have to receive their own CreateSplitParameters call after they are assigned, so a setter notification would make a bound view read a child that is not ready. Raising the four notifications once, after all the children are set up and the handlers are attached, avoids that. The cost is that assigning one of these properties from elsewhere still notifies nobody, exactly as today, and the comment on the properties says who raises the notification.

Compatibility is simple. The caller I know of constructs a fresh view model and calls CreateSplitParameters on it straight away, so it never repeats the call on one instance and gets the same parameter as before. The extra notifications on that first call probably have no listener, since the object has not been handed to a view yet. The problem is therefore latent for that caller, but the method is public and nothing in its signature or comment warns against a second call.

One thing stays outside this change. Separate view model instances each keep their own subscriptions, so several live instances still each react to an event. Whether that is wanted depends on how the publishers use these events, which still has to be checked, and I do not want to alter it here.

A test should use a real EventAggregator, call the method twice on one instance, publish each of the four events once and check that each block is synced a single time. It should also record PropertyChanged during the second call and expect all four child names, with each property already returning its new child when the notification arrives. A third case should make one call only and check that one event still leads to one refresh, so that the unsubscribe step cannot silently detach a handler.

@@ -29,6 +29,9 @@
         /// the block changes.
         /// </summary>
         private bool _isTJoin;
+
+        // The four children are replaced each time CreateSplitParameters runs. That method raises
+        // the change notifications itself once all of them are set up; the setters raise none.
         public PlateBlockSplitShortenVm TopPlate { get; set; }
         public PlateBlockSplitShortenVm BottomPlate { get; set; }
         public PlateBlockSplitShortenVm TopCover { get; set; }
@@ -68,6 +71,8 @@
         /// <summary>
         ///     Called only when added to RP from Joins. where all of the plates and studs are presenetd.
         ///     it makes plate blcok - the parameter.
+        ///     Can be called again on the same instance: the children are replaced, bound views are
+        ///     notified, and each plate block event is still handled only once.
         /// </summary>
         public RuleParameterExtended CreateSplitParameters(bool isVJoin, bool isTJoin, CustomConnectionBaseUiData uiData, WallJoinType connectionType)
         {
@@ -93,10 +98,14 @@
 
             // Subscriptions are made after the children exist because every handler calls
             // RefreshItems on one of them.
-            _eventAggregator.GetEvent<TopPlateBlockItemsAddedOrRemovedEvent>().Subscribe(TopPlateBlockChanged);
-            _eventAggregator.GetEvent<BottomPlateBlockItemsAddedOrRemovedEvent>().Subscribe(BottomPlateBlockChanged);
-            _eventAggregator.GetEvent<TopCoverBlockItemsAddedOrRemovedEvent>().Subscribe(TopCoverBlockChanged);
-            _eventAggregator.GetEvent<BottomPadBlockItemsAddedOrRemovedEvent>().Subscribe(BottomPadBlockChanged);
+            SubscribeToPlateBlockEvents();
+
+            // Raised only now, when every child has its split parameters, so that a view bound by
+            // an earlier call does not pick up a half-built child.
+            OnPropertyChanged("TopPlate");
+            OnPropertyChanged("BottomPlate");
+            OnPropertyChanged("TopCover");
+            OnPropertyChanged("BottomPad");
 
             // The returned parameter carries this view model itself as its value under the fixed
             // name PlateSplitShortenSettings.
@@ -105,6 +114,30 @@
                 Name = "PlateSplitShortenSettings",
                 ValueObject = this
             };
+        }
+
+        /// <summary>
+        /// Subscribes each handler exactly once. The event aggregator does not filter out repeated
+        /// subscriptions, so one left by an earlier call is removed first; without an earlier
+        /// call the removal does nothing.
+        /// </summary>
+        private void SubscribeToPlateBlockEvents()
+        {
+            var topPlateEvent = _eventAggregator.GetEvent<TopPlateBlockItemsAddedOrRemovedEvent>();
+            topPlateEvent.Unsubscribe(TopPlateBlockChanged);
+            topPlateEvent.Subscribe(TopPlateBlockChanged);
+
+            var bottomPlateEvent = _eventAggregator.GetEvent<BottomPlateBlockItemsAddedOrRemovedEvent>();
+            bottomPlateEvent.Unsubscribe(BottomPlateBlockChanged);
+            bottomPlateEvent.Subscribe(BottomPlateBlockChanged);
+
+            var topCoverEvent = _eventAggregator.GetEvent<TopCoverBlockItemsAddedOrRemovedEvent>();
+            topCoverEvent.Unsubscribe(TopCoverBlockChanged);
+            topCoverEvent.Subscribe(TopCoverBlockChanged);
+
+            var bottomPadEvent = _eventAggregator.GetEvent<BottomPadBlockItemsAddedOrRemovedEvent>();
+            bottomPadEvent.Unsubscribe(BottomPadBlockChanged);
+            bottomPadEvent.Subscribe(BottomPadBlockChanged);
         }
 
         /// <summary>
